An existing FTP account's password cannot be changed today. The class can check, create and delete accounts in the server's user configuration, but the only way to give someone a new password is to delete the account and create it again. That rebuilds the user from the template account and throws away any settings that were changed on that user since. Please add a way to set a new password on an existing account. It should store the password exactly as account creation does (trimmed, then hashed), and it should tell the caller whether the account was found and updated.

The class manages FTP users by editing the server's XML configuration directly. `checkaccount` loads the document, takes the first `Users` element and compares each child's `Name` attribute with the requested account. `createaccount` clones the user named "test", renames the clone, rewrites its `Pass` option and its permission directories, and appends it. `deleteaccount` removes a matching user and saves. Nothing touches a user that already exists, so a password reset has to go through delete and create. That path copies every option from the "test" template again and resets the permission `Dir` values to the share path built from the account name, so any change made to that user by hand is lost. A direct way to change only the password is the obvious gap.

The password handling lives inside `createaccount`'s loop over the cloned node's children. When a child is an `Option` whose `Name` attribute is "Pass", its inner text becomes `getMd5Hash(password.Trim())`. The new operation has to produce exactly that value, or an account whose password was changed would not log in the same way as one that was just created. So I don't want a second copy of the hashing rule. I'll move the "find the Pass option and store the hashed password" step into a small private helper, `setpassword`, that takes a user node and the plain password. Both `createaccount` and the new public method will call it.

In `createaccount` the helper is called on `newnode` right after the rename, and the Pass branch comes out of the child loop. That loop is left with only the `Permissions` branch. The two branches never touched the same node, so splitting them changes neither the result nor the order that matters. Each Pass option still gets the hash of the trimmed password, and each permission node still gets `homeDir`. The helper returns whether it found a Pass option. `createaccount` ignores that value, so its behaviour, including a template with no Pass option, stays as it is.

The public method, `changepassword(accountname, password)`, follows `checkaccount` closely. It loads the same path built from `ftpserver.Trim()`, takes the first `Users` element and walks its children comparing the `Name` attribute. For a match it calls the helper and records whether a Pass option was updated. It saves the document only when something changed, so asking for an unknown account leaves the file on the share untouched. It returns a bool in the same style as `checkaccount`, which lets COM callers go through the class's AutoDual interface and tell "updated" apart from "no such account" without an exception.

I could also have looked for the account with `SelectSingleNode` and an XPath filter on the name. The rest of the class never uses XPath, though, and building the expression from an account name means handling quotes inside the name. The plain loop matches the sibling methods and has no such problem.

I also considered having the method create a Pass option when a user has none. Account creation never does that, and adding a new element to a user entry would mean guessing the shape the server expects. So a user without a Pass option just gives false. If two user entries share a name, which `createaccount` does not prevent, both get the new hash. That mirrors `checkaccount`, which also looks at every entry.

Some examples. Suppose the configuration holds a user "alice" with a Pass option. Today, `changepassword("alice", " s3cret ")` does not exist, and the caller's only choice is `deleteaccount("alice")` followed by `createaccount("alice", " s3cret ")`, which rebuilds alice from "test". With the new method, alice's Pass option becomes the lowercase hex MD5 of "s3cret", which is the same string `createaccount` would have stored. Her other options and permission directories stay as they were, the file is saved, and the call returns true. `changepassword("bob", "x")` with no bob entry returns false and does not save.

The server probably reads its configuration only at start or on reload, and the class leaves that to callers now too. After `createaccount` a caller presumably uses `stopserver` and `startserver`, and the same will apply after a password change. I'm keeping it that way rather than restarting the service from inside the new method, because a caller changing several accounts would otherwise restart the server once per account.

Nothing public is renamed and no existing signature changes. `getMd5Hash` stays public and is unchanged, and the helper is private, so the COM-visible surface only gains `changepassword`. The stored format of the configuration file is untouched: the same element and the same hash encoding are written.

A test should use a copy of the configuration with a "test" template and one extra user. Create an account, record its Pass text, then call `changepassword` with a padded password. Check that the new text equals `getMd5Hash` of the trimmed value and that the permission `Dir` values did not change. Then check that an unknown name returns false and leaves the file unchanged. Another test should confirm that `createaccount` still writes the same Pass hash and directories it wrote before the helper was pulled out.

@@ -89,14 +89,10 @@
                             
                     //change values to fit new user
                     newnode.Attributes.GetNamedItem("Name").Value = accountname;
+                    setpassword(newnode, password);
                     XmlNodeList cnodes = newnode.ChildNodes;
                     foreach (XmlNode chkNode in cnodes)
                     {
-                        if (chkNode.Name == "Option" && chkNode.Attributes.GetNamedItem("Name").Value == "Pass")
-                        {
-                            //Password should be MD5 Hashed
-                            chkNode.InnerText = getMd5Hash(password.Trim());
-                        }
                         if (chkNode.Name == "Permissions")
                         {
                             foreach (XmlNode permissionNode in chkNode.ChildNodes)
@@ -143,6 +139,52 @@
             }
         }
 
+        public bool changepassword(string accountname, string password)
+        {
+            Boolean b = false;
+            //Get server config file
+            //Load the XML document in the object
+            XmlDocument svr = new XmlDocument();
+            svr.Load("\\\\" + ftpserver.Trim() + "\\FileZilla\\FileZilla Server.xml");
+
+            //Get the Users Node
+            XmlNode userroot = svr.GetElementsByTagName("Users")[0];
+            XmlNodeList userlist = userroot.ChildNodes;
+            foreach (XmlNode cn in userlist)
+            {
+                if (cn.Attributes.GetNamedItem("Name").Value == accountname)
+                {
+                    //replace the stored hash with the hash of the new password
+                    if (setpassword(cn, password))
+                    {
+                        b = true;
+                    }
+                }
+            }
+
+            if (b)
+            {
+                //Save the config file
+                svr.Save("\\\\" + ftpserver.Trim() + "\\FileZilla\\FileZilla Server.xml");
+            }
+            return b;
+        }
+
+        private bool setpassword(XmlNode usernode, string password)
+        {
+            Boolean found = false;
+            foreach (XmlNode chkNode in usernode.ChildNodes)
+            {
+                if (chkNode.Name == "Option" && chkNode.Attributes.GetNamedItem("Name").Value == "Pass")
+                {
+                    //Password should be MD5 Hashed
+                    chkNode.InnerText = getMd5Hash(password.Trim());
+                    found = true;
+                }
+            }
+            return found;
+        }
+
       
         private string HashString(string Value)
         {
